In the skin editor, a player who dislikes their latest painting has no direct way back to where they started. The menu holds only the texture being painted on, so the starting point is lost with the first stroke unless the player finds and loads the same skin again. We want the menu to offer a way to drop all edits made since the skin was last loaded or saved. It should work repeatedly, leave presets and saved slots untouched, suit a plain button, and leave no textures behind when the editor closes.

SetPlayerTextureClone and SetPlayerTextureInstance are the two ways a skin becomes the player's texture, and each only hands its argument on together with actualMaterial. Nothing records what the skin looked like at that moment. Painting then changes the very texture the material holds, so the starting state disappears with the first stroke. The clone route protects the source, but the menu does not remember which source it was, so it cannot return to it by itself.

Take a preset whose pixel (0, 0) is white. Today the player loads it, paints that pixel green, and the material holds a green pixel; the menu has no white version to offer. With a kept copy, the same sequence leaves white in the copy and green in the material, and RevertPlayerTexture brings the material back to white. If the player saves while the pixel is green and then paints it red, a revert gives green, because saving moves the point to return to.

The obvious alternative is to remember the source texture instead of copying it. That is cheaper, but it fails for the instance route, where the given texture itself becomes the painted one, so the reference would point at the edited pixels. It is also fragile for the clone route: if the source came from a custom slot, a later save to that slot replaces its texture and the old one is destroyed. A private copy, revertTexture, has neither problem. It costs one more texture in memory while the editor is open, which I accept.

Reverting must not put the kept copy straight into the material. The next stroke would then paint on the copy, and the replacement after that would destroy it, so a second revert would have nothing sound to use. RevertPlayerTexture therefore passes revertTexture to SetTextureClone, and the material gets a fresh copy each time. I call that method rather than SetPlayerTextureClone because the latter now also renews the kept copy, which would mean destroying the texture it is copying from.

The copy is taken in one helper, KeepRevertTexture, which destroys the previous copy before storing the new one. Both player setters call it after they assign the texture. Save calls it last, once Prefs.SetString has returned, so a save that throws leaves the earlier point in place instead of pretending the work was stored. The stored value and its key stay as they are.

Null needs some care. SetPlayerTextureInstance simply passes its argument on today, and copying a null texture would probably throw, so the helper stores null in that case and a revert then does nothing. The same check covers a revert requested before any skin has been set. I keep the method void without parameters, like HideMenu, which an exit button already uses directly; a returned flag would probably make it awkward to attach to a button in the inspector.

Ownership is the other thing to finish. OnDestroy currently destroys only the edited material's texture, so the kept copy would outlive the menu unless it is destroyed there too. The comment at the top describes that cleanup and has to mention the second texture. One limit remains: code that calls SetTextureClone or SetTextureInstance directly with the player's material does not move the revert point. That seems right, since those methods serve any material, and the callers I know of load player skins through SetPlayerTextureClone.

Tests should load a preset, paint a pixel, revert and expect the preset's colour, then paint and revert again to prove the copy survives. Another should save, paint further, revert and expect the saved colour, with the slot's texture unchanged throughout. A null passed to SetPlayerTextureInstance should still be accepted. The undo history works on the same material, and a revert swaps its texture just as loading a skin does; whether old undo steps should still apply afterwards has to be checked when a button is connected.

@@ -2,7 +2,8 @@
  * Loads and unloads the skin editor scene additively and manages the skin textures. ShowMenu
  * stores the exit callback in a static field before loading, because no instance exists yet;
  * HideMenu unloads the scene and calls it. Before a material's texture is replaced, the old one is
- * destroyed, and OnDestroy destroys the edited material's last texture.
+ * destroyed, and OnDestroy destroys the edited material's last texture and the copy kept for
+ * reverting.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public Material actualMaterial;
     public Material[] defaulMaterials;
     public Material[] customMaterials;
+
+    // The player texture as it was when last set or saved. It is never assigned to a material, so
+    // painting cannot change it.
+    private Texture2D revertTexture;
 
     public delegate void OnExit();
 
@@ -39,16 +44,39 @@
 
     /// <summary>
     /// Clone copies the source so edits leave it unchanged. Instance assigns the given texture
-    /// itself, which is then destroyed on the next replacement.
+    /// itself, which is then destroyed on the next replacement. Both player setters also keep a
+    /// separate copy for RevertPlayerTexture.
     /// </summary>
     public void SetPlayerTextureClone(Texture2D tex)
     {
         SetTextureClone(actualMaterial, tex);
+        KeepRevertTexture(tex);
     }
 
     public void SetPlayerTextureInstance(Texture2D tex)
     {
         SetTextureInstance(actualMaterial, tex);
+        KeepRevertTexture(tex);
+    }
+
+    /// <summary>
+    /// Drops the edits made since the player texture was last set or saved. The material gets a
+    /// copy of the kept texture, so the player can paint on and revert again.
+    /// </summary>
+    public void RevertPlayerTexture()
+    {
+        if (!revertTexture)
+            return;
+
+        SetTextureClone(actualMaterial, revertTexture);
+    }
+
+    private void KeepRevertTexture(Texture2D tex)
+    {
+        if (revertTexture)
+            Destroy(revertTexture);
+
+        revertTexture = tex ? Instantiate(tex) as Texture2D : null;
     }
 
     public void SetTextureClone(Material mat, Texture2D tex)
@@ -80,10 +108,16 @@
         byte[] bytes = tex.EncodeToPNG();
         string toSave = System.Convert.ToBase64String(bytes);
         Prefs.SetString("CustomSkin" + socket, toSave);
+
+        // From here on a revert goes back to the saved skin.
+        KeepRevertTexture(tex);
     }
 
     void OnDestroy()
     {
         Destroy(actualMaterial.mainTexture);
+
+        if (revertTexture)
+            Destroy(revertTexture);
     }
 }
